Moving several objects to the front or to the back of the drawing order reverses their order among themselves. For example, bringing A and B to the front of [A,X,B] gives [X,B,A]. Sending A and B to the back of [X,A,B] gives [B,A,X]. A group of stacked objects therefore flips its internal layering every time it is moved. Callers need a way to move a group while keeping the order it has in the list they pass. The current behaviour must stay the default, so existing draw-order code gets exactly what it gets today.

BringToFront and SendToBack both reorder Objects2, which is the drawing order. BringToFront walks objList from the last index down to zero. Each listed object that Objects2 still contains goes into a temporary list and is removed from Objects2. That list is then appended to Objects2 from its start. Because the walk runs backwards, the appended objects come out in reverse list order. SendToBack walks objList forwards, collects the same way, and inserts each collected object at index 0. Each insertion pushes the previous one back, so the result is reversed again. Both summaries already say this, with the [A,B] examples.

The reversal is not a bug for any single call. It is a problem for groups. With a stack of overlapping shapes in a fixed order, the user expects "bring to front" to lift the whole stack above everything else without reshuffling it. Today the stack comes out upside down. A second "bring to front" flips it back. The result depends on how many times the command ran, which is awkward for any caller that moves a selection as one unit.

I cannot simply change the default. Any caller that relies on today's output, and any saved drawing produced by those calls, would see a different order. So I keep the one-argument methods with exactly their present results and add a second overload of each that takes a bool. That bool asks for the list order to be kept. The one-argument versions only forward with false, so there is a single body per method and the two cannot drift apart.

A default parameter value is the obvious alternative. It would change the signature of a public method, and code already compiled against the old signature would not bind to it. Plain overloads keep every existing call site resolving to the same method with the same behaviour. A separate BringForward or SendBackward that moves objects by one step would be a different feature and does not address the reversal.

Inside BringToFront, I keep the collection loop but drive it with a counter n from 0 to objList.Count - 1. The index actually used is n when order is kept, and objList.Count - 1 - n otherwise. The default case therefore visits exactly the same indices in exactly the same sequence as the old downward loop. The Contains/Remove body is unchanged, so the appended list is identical to today's. With order kept, the walk is forward and the appended block matches objList. In SendToBack the collection stays forward in both modes. What changes is the insertion loop. With order kept, it inserts the last collected object first, using index aList.Count - 1 - n, so the final insertion at 0 is the first listed object. Otherwise it inserts aList[n] exactly as before.

Two worked examples. BringToFront with objList [A,B] and Objects2 [A,X,B] gives [X,B,A] under the present lines. It gives the same with keepOrder false, and [X,A,B] with keepOrder true. SendToBack with objList [A,B] and Objects2 [X,A,B] gives [B,A,X] today and with false. With true, B is inserted first, giving [B,X], and then A, giving [A,B,X].

Duplicates and absent objects need care. An object already removed from Objects2 fails the Contains test, so only its first visit counts. In BringToFront with order kept, the walk is forward, so for objList [A,B,A] it is the first A that counts. The result on [X,A,B] is [X,A,B]. In the default backward walk it is the last A, which matches today's output. For SendToBack the collection is forward in both modes, so duplicates behave as they do now. Objects not in Objects2 are skipped in every mode. The early return when Objects2 has fewer than two entries stays ahead of everything in both overloads.

The comments have to follow. The existing summaries of the one-argument methods stay true, since their behaviour does not change, and I add a line saying they equal the overload with false. The new overloads get their own summaries with the kept-order examples. I also add short comments at the index computations, because the reversed-index trick is easy to misread.

Nothing else in the class changes. CollectObjectsOfType, snapping and the cursor code do not touch draw order. Draw-order commands elsewhere probably call only the one-argument forms, so they keep compiling and keep their output. Whether any of them should switch to the kept-order form is a separate decision for those callers.

A test should pin down four things. First, the documented reversed results of the one-argument methods, unchanged. Second, the kept-order results [X,A,B] and [A,B,X] from the examples above. Third, the duplicate case [A,B,A] in both BringToFront modes. Fourth, a call with fewer than two objects in Objects2, which must leave Objects2 untouched.

@@ -645,17 +645,33 @@
 		/// Moves the listed objects that are in Objects2 to its end, visiting objList backwards, so
 		/// their relative order is reversed. For example, objList [A,B] and Objects2 [A,X,B] give
 		/// [X,B,A]. Objects not present, and repeated entries after the first removal, are skipped.
+		/// Same as calling the overload with keepOrder false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void BringToFront(List<sdBase> objList)
 		{
+			BringToFront(objList, false);
+		}
+
+		/// <summary>
+		/// Moves the listed objects that are in Objects2 to its end. When keepOrder is false,
+		/// objList is visited backwards and their relative order is reversed, as described above.
+		/// When keepOrder is true, objList is visited forwards and the moved objects keep the
+		/// order of objList: objList [A,B] and Objects2 [A,X,B] give [X,A,B]. Objects not present,
+		/// and repeated entries after the first removal, are skipped in both cases.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BringToFront(List<sdBase> objList, bool keepOrder)
+		{
 			if (Objects2.Count < 2)
 			{
 				return;
 			}
 			List<sdBase> aList = new List<sdBase>();
-			for (int i = objList.Count - 1; i >= 0; i--)
-			{
+			for (int n = 0; n < objList.Count; n++)
+			{
+				// Without keepOrder the list is visited from its last entry down, as before.
+				int i = keepOrder ? n : objList.Count - 1 - n;
 				if (Objects2.Contains(objList[i]))
 				{
 					aList.Add(objList[i]);
@@ -671,9 +687,23 @@
 		/// <summary>
 		/// Moves the listed objects to the front by inserting each at index 0 in list order, so
 		/// they also end up reversed. For example, objList [A,B] and Objects2 [X,A,B] give [B,A,X].
+		/// Same as calling the overload with keepOrder false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SendToBack(List<sdBase> objList)
+		{
+			SendToBack(objList, false);
+		}
+
+		/// <summary>
+		/// Moves the listed objects that are in Objects2 to its front. When keepOrder is false,
+		/// each is inserted at index 0 in list order, so they end up reversed as described above.
+		/// When keepOrder is true, they are inserted last entry first, so they keep the order of
+		/// objList: objList [A,B] and Objects2 [X,A,B] give [A,B,X]. Objects not present, and
+		/// repeated entries after the first removal, are skipped in both cases.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SendToBack(List<sdBase> objList, bool keepOrder)
 		{
 			if (Objects2.Count < 2)
 			{
@@ -688,8 +718,10 @@
 					Objects2.Remove(objList[i]);
 				}
 			}
-			for (int i = 0; i < aList.Count; i++)
-			{
+			for (int n = 0; n < aList.Count; n++)
+			{
+				// Inserting the last collected object first leaves the first one at index 0.
+				int i = keepOrder ? aList.Count - 1 - n : n;
 				Objects2.Insert(0, aList[i]);
 			}
 		}
